Tests can only choose between the real network and the server stand-in, and once a test points the game at the stand-in, every later test in the run stays pointed at it. A test cannot play a device without a connection, and cannot go back to the default network. Starting the stand-in is also fragile: if it never comes up, the wait ends silently after ten seconds and the test fails later for an unrelated-looking reason. The test should instead fail at that point, with the stand-in's own failure attached. Tests need offline play, a way back to the default, and that clear start-up failure.

Today `UseServer` does three things in one block. It finds a free loopback port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It then starts a background thread that invokes the entry point of the `Server` assembly with `--urls` set to that address. Finally it polls `Listening` up to 100 times, 100 ms apart, and sets `HttpClient.DefaultProxy` to a `WebProxy` for the stand-in. Because `serverUrl` is static, the stand-in starts only once per run. Later calls only set the proxy again.

The first gap is the wait. The loop condition is `tries < 100 && !Listening ()`, and nothing after the loop checks which of the two ended it. If the stand-in takes longer than ten seconds, or never listens at all, the method still sets the proxy and returns. The test then drives the game against a dead address, and the failure shows up as wrong text in `Output` or a missing object, far from the cause.

The second gap is the thread. The lambda calls `EntryPoint.Invoke` directly. If the server's `Main` throws, reflection wraps the error in a `TargetInvocationException` on a background thread. An unhandled exception there takes the test host down, or at best the reason never reaches the test that asked for the server.

The third gap is about choice. Once `HttpClient.DefaultProxy` points at the stand-in, nothing ever points it elsewhere. Tests are not parallelised, per the `CollectionBehavior` attribute, but they share this static state. So a test that runs after a server test inherits the stand-in whether it wants it or not. A test also cannot play an offline device, which is probably a path the game handles, since it makes requests that a stand-in can answer.

I want one coherent piece of behaviour: the test decides where the game's requests go. There are three options. The first is the stand-in, which must be verified to be up. The second is nowhere, a port on which nothing listens, so every request is refused at once. The third is whatever the default was before any of these calls. The class summary should say so too, because it currently describes only launching and commands.

For offline play I considered leaving the proxy alone and hoping the test machine has no network. That would make results depend on the machine, so it is no good. I also considered a proxy object that throws. `HttpClient.DefaultProxy` takes any `IWebProxy`, but a throwing proxy fails in a way a real device never does. A `WebProxy` pointing at a loopback port that was free a moment ago behaves like a real connection failure: the connect is refused quickly. Finding such a port is exactly the code `UseServer` already has inline. So I move it into a small helper, `FreeUrl`, that returns the URL, and both paths use it. The tiny chance that another process takes the port in between is the same one `UseServer` already accepts.

To go back to the default, I remember the proxy that was in place before the first change. A private `Route` method records `HttpClient.DefaultProxy` the first time it is called, then sets the new proxy. `UseServer` and the offline method both go through it. The restore method sets the remembered proxy back if there is one. If nothing was ever changed, it leaves things alone. I keep the restore separate rather than putting it into `Launch`, because a test may well call `UseServer` before `Launch`. Resetting there would quietly undo that call.

For the thread, the body moves into a `RunServer` method. It catches `TargetInvocationException` and keeps its inner exception, and it keeps any other exception as it is. The result goes into a static `serverError`, marked `volatile` because the polling thread reads it while the server thread writes it. The polling loop also stops early once `serverError` is set, so a stand-in that dies at once does not cost ten seconds. After the loop, and on every later call, `UseServer` checks `Listening` once more. If nothing answers, it throws an `InvalidOperationException` that names the address and carries `serverError` as the inner exception. If `Main` simply returned, the inner exception is null, which is still honest. Checking on every call, not only the first, also covers a stand-in that was up once and has since stopped.

`Listening` currently reads `serverUrl` itself. I give it the URL as a parameter. It is private, so nothing outside depends on its shape, and it reads more plainly at the call sites. The lambda that passed `serverUrl` to `--urls` becomes the method `RunServer` reading the same field. The field is assigned before the thread starts, so the argument the server receives is unchanged.

Here is a concrete case. Suppose `Assembly.Load ("Server")` fails because the assembly is missing from the output. Under the present lines, the background thread throws, the host may terminate, and no test learns why. Under the new lines, `RunServer` stores the `FileNotFoundException` and the loop stops on its first check after that. `UseServer` then throws "The server stand-in is not listening at http://127.0.0.1:<port>." with the load error inside. In the normal case nothing visible changes: the stand-in comes up, `Listening` connects, and the proxy is set to the same `WebProxy (serverUrl)` as before.

For the offline case, a test calls the new method and then `Launch`. Each request the game makes goes to a proxy on a closed loopback port, and the connection is refused. This is presumably the same error path the game takes on a phone without signal. The test calls the restore method afterwards, or relies on the next test setting its own choice.

The one change a caller will notice is that `UseServer` can now throw. Before, it returned after ten seconds of failed polling. I think that is what a caller wants. Its other results stay the same: the same URL, the same single start, the same proxy. Tests worth adding are an offline launch, checking that the game shows its offline handling, and a server test followed by the restore method, checking that `HttpClient.DefaultProxy` is the remembered one again.

@@ -13,12 +13,15 @@
 
 /// <summary>
 /// Launches the game through the example's scene building and plays it with the example's
-/// commands; what the game prints is kept in Output.
+/// commands; what the game prints is kept in Output. The game's requests go out as usual,
+/// to the server stand-in, or nowhere at all, as the test chooses.
 /// </summary>
 public static class Play
 {
 	public static StringWriter Output;
 	static string serverUrl;
+	static volatile Exception serverError;
+	static IWebProxy defaultProxy;
 
 	/// <summary>A new launch: on a new install, or again on the same device's data.</summary>
 	public static void Launch (bool firstLaunch = false, bool again = false)
@@ -96,27 +99,75 @@
 		Do ("drag " + trace.blockId + " " + dx [trace.dir] * trace.count + " " + dy [trace.dir] * trace.count);
 	}
 
-	/// <summary>Starts the server stand-in once and points the game's requests at it.</summary>
+	/// <summary>
+	/// Starts the server stand-in once and points the game's requests at it; throws if the
+	/// stand-in cannot be reached, with the reason it stopped when there is one.
+	/// </summary>
 	public static void UseServer ()
 	{
 		if (serverUrl == null) {
-			TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
-			listener.Start ();
-			serverUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop ();
-			Thread server = new Thread (() => Assembly.Load ("Server").EntryPoint.Invoke (null, new object[] { new[] { "--urls", serverUrl } })) { IsBackground = true };
+			serverUrl = FreeUrl ();
+			Thread server = new Thread (RunServer) { IsBackground = true };
 			server.Start ();
-			for (int tries = 0; tries < 100 && !Listening (); tries++) {
+			for (int tries = 0; tries < 100 && serverError == null && !Listening (serverUrl); tries++) {
 				Thread.Sleep (100);
 			}
 		}
-		HttpClient.DefaultProxy = new WebProxy (serverUrl);
+		if (!Listening (serverUrl)) {
+			throw new InvalidOperationException ("The server stand-in is not listening at " + serverUrl + ".", serverError);
+		}
+		Route (new WebProxy (serverUrl));
 	}
 
-	static bool Listening ()
+	/// <summary>
+	/// Points the game's requests at a port where nothing listens, as on a device without a
+	/// connection, so every request is refused at once.
+	/// </summary>
+	public static void UseNoServer ()
+	{
+		Route (new WebProxy (FreeUrl ()));
+	}
+
+	/// <summary>Lets the game's requests go out as they did before any of the above.</summary>
+	public static void UseDefaultNetwork ()
+	{
+		if (defaultProxy != null) {
+			HttpClient.DefaultProxy = defaultProxy;
+		}
+	}
+
+	static void Route (IWebProxy proxy)
+	{
+		if (defaultProxy == null) {
+			defaultProxy = HttpClient.DefaultProxy;
+		}
+		HttpClient.DefaultProxy = proxy;
+	}
+
+	static void RunServer ()
 	{
 		try {
-			new TcpClient ("127.0.0.1", new Uri (serverUrl).Port).Dispose ();
+			Assembly.Load ("Server").EntryPoint.Invoke (null, new object[] { new[] { "--urls", serverUrl } });
+		} catch (TargetInvocationException e) {
+			serverError = e.InnerException;
+		} catch (Exception e) {
+			serverError = e;
+		}
+	}
+
+	static string FreeUrl ()
+	{
+		TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop ();
+		return url;
+	}
+
+	static bool Listening (string url)
+	{
+		try {
+			new TcpClient ("127.0.0.1", new Uri (url).Port).Dispose ();
 			return true;
 		} catch (SocketException) {
 			return false;
